The workspace-wide actions for order book compression and for raising or lowering dynamic precision offer an action text and a hint only as separate strings. A compact button with one tooltip must therefore show half the information or join the two itself. Offer one ready tooltip text per action, with the action first and the hint beneath. A blank hint should leave the action alone. Existing texts stay unchanged.

The class header states the present rule: each property passes one TranslationKey member to the Instance indexer and returns what comes back. The decrease hint is typical, since it reads DecreaseDynamicPrecisionInWorkspaceHint and nothing else. That suits a label, but a workspace action has two texts that belong together, and a tooltip slot usually takes a single string. As things stand, whoever fills that slot has to pick one text or decide on a separator, and each place that does so can decide differently.

I want three more string properties, one each for applying compression, increasing precision and decreasing precision. Each reads the existing action and hint properties and joins them through a small private helper. The alternative would be a dedicated translation key per tooltip, but that would make translators maintain the same wording twice and let the copies drift apart. Composing from the existing texts means a corrected hint shows up in the tooltip by itself. I also prefer properties to a public method taking two strings, because a view can bind to a property in the same way as to the other texts here.

Take an action text of "Increase precision" and a hint of "Affects every order book". Today those are two separate reads and no member returns them together. With the new property the result is "Increase precision", a line break, then "Affects every order book". If the hint is empty or only spaces, a plain join would leave a dangling second line, so the helper returns just "Increase precision". I do not treat a blank action specially: a button without an action name is a translation fault, and hiding it in the tooltip would not help. The separator is a plain newline, which keeps the result the same on every platform and needs no new import.

The new properties carry LocalizedProperty like their neighbours. That attribute is probably what drives change notification when the language switches, so without it a bound tooltip could stay in the old language. They store nothing, so each read goes back through the underlying lookups. One thing still has to be checked: whether any code that handles the attribute assumes exactly one key behind each marked property, since these three have no key of their own. The header comment makes that same one-key claim, so it has to mention the exception.

A test should pin down, for each of the three properties, that the text starts with its own action and ends with its own hint, because swapping increase and decrease is the easiest slip with names this similar. It should also cover a blank hint giving the action with no trailing break, and a tooltip read after a language switch returning the new language's texts.

@@ -3,7 +3,8 @@
  * aggregated exchange sets, window and chart placement, order book compression, dynamic precision,
  * level-triggered highlighting, and the overlay clock voice, sound and font options. Each property
  * is a getter-only expression that passes one TranslationKey member to the Instance indexer and
- * returns the result. No string is stored here, so every read repeats the lookup and gets whatever
+ * returns the result, except the workspace action tooltips, which join an action text and its hint.
+ * No translated string is stored here, so every read repeats the lookup and gets whatever
  * the indexer returns at that moment. Every property carries LocalizedProperty, and the class
  * derives from NotifyPropertyChangedBase.
  */
@@ -167,6 +168,35 @@
         Instance[TranslationKey.DecreaseDynamicPrecisionInWorkspaceHint];
 
     /// <summary>
+    /// Each workspace-wide action also has a tooltip text, with the action on the first line and
+    /// its hint below. These are built from the action and hint properties above and have no keys
+    /// of their own.
+    /// </summary>
+    [LocalizedProperty]
+    public string ApplyOrderBookCompressionToWorkspaceActionTooltipText =>
+        JoinActionAndHint(
+            ApplyOrderBookCompressionToWorkspaceActionText,
+            ApplyOrderBookCompressionToWorkspaceHintText);
+
+    [LocalizedProperty]
+    public string IncreaseDynamicPrecisionInWorkspaceActionTooltipText =>
+        JoinActionAndHint(
+            IncreaseDynamicPrecisionInWorkspaceActionText,
+            IncreaseDynamicPrecisionInWorkspaceHintText);
+
+    [LocalizedProperty]
+    public string DecreaseDynamicPrecisionInWorkspaceActionTooltipText =>
+        JoinActionAndHint(
+            DecreaseDynamicPrecisionInWorkspaceActionText,
+            DecreaseDynamicPrecisionInWorkspaceHintText);
+
+    /// <summary>
+    /// A blank hint yields the action text alone, so the tooltip never ends in an empty line.
+    /// </summary>
+    private static string JoinActionAndHint(string actionText, string hintText) =>
+        string.IsNullOrWhiteSpace(hintText) ? actionText : $"{actionText}\n{hintText}";
+
+    /// <summary>
     /// The level-triggered section holds one title, three enable toggles (tab highlight, instrument
     /// highlight, tab open) and a highlight repeat count. The screener exchanges title sits among
     /// them but belongs to another group.
